Switching the control on records the time of the release in the file, but nothing in the class gives that time back. A settings or status page can only say on or off, not how long the permission has been standing, which is what a person needs to decide whether it should still apply.

Callers should be able to ask when the current release was granted, and get no value when control is off or no usable time is recorded. The recorded time should be written identically under every regional setting. The on/off answer must stay as it is.

Einschalten writes three properties, `aktiv`, `freigegebenAm` and `hinweis`, and the comment above the write says that only the first is ever read back by IstAktiv. So the moment of the release is stored but unreachable, short of another class opening the file and repeating its property names and date pattern. The setup code asks IstAktiv with an explicit path and takes a plain bool for its status, so that is all a status display gets from here at present. This class owns the file, so the reading belongs here too.

I add a public method, FreigegebenSeit, that takes the same optional path as the existing members and returns a nullable DateTime. I do not change IstAktiv into something that returns a richer result, because its callers rely on the bool. A separate question with a separate answer leaves them untouched and lets a display ask for the time only when it wants to show it.

The time only means something while the release holds. A file with `"aktiv": false` and an old timestamp must not produce a date, or a display could claim a permission that IstAktiv denies. Both methods therefore need the same rule: the root is an object and `aktiv` is the JSON literal true. That rule stands inline in IstAktiv today. I move it into a small private helper, SagtAktiv, which both call, instead of writing it out twice and risking that the two drift apart. The conditions and their order stay the same, so IstAktiv answers as before for any document that parses.

The writing side needs attention as well. `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` uses the current culture, and in a custom pattern the colon stands for that culture's time separator, while the year follows its calendar. Where the separator is a dot, half past two on 7 March 2025 is stored as `2025-03-07 14.30`; with the invariant culture it becomes `2025-03-07 14:30`. Without this, the class could fail to read its own output on some machines. I put the pattern in one private constant used for writing and parsing, and pass the invariant culture in both places. Where the separator is already a colon and the calendar Gregorian, the stored text does not change.

Take a file containing `{"aktiv": true, "freigegebenAm": "2025-03-07 14:30"}`. Today IstAktiv gives true and the time is out of reach. Afterwards IstAktiv still gives true and FreigegebenSeit gives 7 March 2025, 14:30. With `{"aktiv": "true", "freigegebenAm": "2025-03-07 14:30"}` IstAktiv gives false before and after, because the string is not the literal, and FreigegebenSeit gives null.

An active file may also lack the timestamp, hold a number there, or carry text in another shape, for instance one made by hand or written earlier under a culture with a dot separator. In those cases the release is valid but its time is unknown, so the method returns null and does not guess. A missing file or one that cannot be parsed gives null too. Null alone therefore does not mean off; a caller who needs that distinction still asks IstAktiv. The setup script probably writes the file as well, and whether it uses the same date pattern has to be checked; if it does not, the time is simply unknown.

The value comes from DateTime.Now, so I parse with AssumeLocal and the result is marked as local time. Its precision is the minute, since the pattern has no seconds. Switching on again overwrites the file, so the answer is the latest release and not the first one. I leave that alone: a renewed permission is a new decision. The comment in Einschalten stays true of IstAktiv but becomes incomplete once the timestamp is read, so it has to say which properties are read now.

Tests should use a temporary path. One should switch on and check that the returned time lies between the start, cut to the minute, and the end of the call, and repeat this under a culture with a dot separator. Others should pin null after switching off, for `aktiv` false or given as a string, for a missing or malformed timestamp, and for broken JSON. For the malformed timestamp IstAktiv must still be true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BribeRio.SharedModels.Verteilung;
 
@@ -14,6 +15,9 @@
         + "Freigeben in BribeRio unter Einstellungen → „BribeRio AI (MCP)“ → „Claude darf BribeRio steuern“ "
         + "(oder mit „einrichten-mcp.ps1“; legt %LOCALAPPDATA%\\BribeRio\\claude-steuerung.json an).";
 
+    // Used for writing and reading freigegebenAm, always with the invariant culture.
+    private const string ZeitFormat = "yyyy-MM-dd HH:mm";
+
     /// <summary>Die echte Datei auf diesem Arbeitsplatz.</summary>
     public static string StandardPfad =>
         Path.Combine(AppDatenOrte.LocalAppData, "BribeRio", "claude-steuerung.json");
@@ -27,11 +31,7 @@
             if (!File.Exists(datei)) return false;
 
             using var dokument = JsonDocument.Parse(File.ReadAllText(datei));
-            // Only the JSON literal true counts. "true" as a string, 1, or a missing key all mean
-            // off.
-            return dokument.RootElement.ValueKind == JsonValueKind.Object
-                   && dokument.RootElement.TryGetProperty("aktiv", out var aktiv)
-                   && aktiv.ValueKind == JsonValueKind.True;
+            return SagtAktiv(dokument.RootElement);
         }
         catch
         {
@@ -40,19 +40,53 @@
         }
     }
 
+    /// <summary>
+    /// Zeitpunkt der letzten Freigabe (Ortszeit, auf die Minute genau). <c>null</c>, wenn die Steuerung
+    /// aus ist oder die Datei keinen lesbaren Zeitpunkt enthält.
+    /// </summary>
+    public static DateTime? FreigegebenSeit(string? pfad = null)
+    {
+        try
+        {
+            var datei = pfad ?? StandardPfad;
+            if (!File.Exists(datei)) return null;
+
+            using var dokument = JsonDocument.Parse(File.ReadAllText(datei));
+            // A timestamp in a file that is not active says nothing about a current release.
+            if (!SagtAktiv(dokument.RootElement)) return null;
+
+            return dokument.RootElement.TryGetProperty("freigegebenAm", out var am)
+                   && am.ValueKind == JsonValueKind.String
+                   && DateTime.TryParseExact(am.GetString(), ZeitFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeLocal, out var zeitpunkt)
+                ? zeitpunkt
+                : null;
+        }
+        catch
+        {
+            return null; // kaputte Datei = kein Zeitpunkt
+        }
+    }
+
+    // Only the JSON literal true counts. "true" as a string, 1, or a missing key all mean off.
+    private static bool SagtAktiv(JsonElement wurzel) =>
+        wurzel.ValueKind == JsonValueKind.Object
+        && wurzel.TryGetProperty("aktiv", out var aktiv)
+        && aktiv.ValueKind == JsonValueKind.True;
+
     /// <summary>Schaltet die Steuerung ein (Datei anlegen).</summary>
     public static void Einschalten(string? pfad = null)
     {
         var datei = pfad ?? StandardPfad;
         // pfad must contain a directory part. A missing directory is created.
         Directory.CreateDirectory(Path.GetDirectoryName(datei)!);
-        // This overwrites an existing file. IstAktiv reads back only "aktiv"; it never reads
-        // freigegebenAm or hinweis.
+        // This overwrites an existing file. IstAktiv reads back only "aktiv"; FreigegebenSeit
+        // also reads freigegebenAm. Neither reads hinweis.
         File.WriteAllText(datei, JsonSerializer.Serialize(
             new
             {
                 aktiv = true,
-                freigegebenAm = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
+                freigegebenAm = DateTime.Now.ToString(ZeitFormat, CultureInfo.InvariantCulture),
                 hinweis = "Claude darf BribeRio steuern (Masken öffnen, speichern nur mit Freigabe des Menschen). Datei löschen = abschalten."
             },
             new JsonSerializerOptions { WriteIndented = true }));
